When an install or uninstall fails, the message box only tells the user to go and look at install-log.txt or uninstall-log.txt. It does not say where that file is, and the user has to find the installer's folder by hand. The failure dialog should instead offer to open the relevant log right away. Answering no should leave everything as it is today. If the log cannot be found or opened, the user should get a clear message about that, not a silent failure or a crash.

Both timer handlers, InstallingTimer_Tick and UninstallingTimer_Tick, have a FAIL branch. It sets the "失败" label, hides the progress bar, and shows a MessageBox with MessageBoxButton.OK. The text points at the log by bare name only, "install-log.txt" or "uninstall-log.txt". After the box closes, the branch hides the progress panel, shows panelAction and refreshes labelLAN and labelWAN from the installed flags. The user learns that a log exists but gets no route to it.

The worker threads write these logs relative to the current directory, which each one first sets to AppDomain.CurrentDomain.BaseDirectory. The current directory is process-wide, and Installing later switches it to the Components subfolder. Uninstalling can do the same before running msiexec. So by the time the UI thread reacts to FAIL, a relative "install-log.txt" may resolve to the wrong folder. Whatever opens the log has to build the full path from BaseDirectory, not rely on the current directory.

I want one small private helper, OpenLogFile, that takes the log's file name and joins it to BaseDirectory. If the file does not exist, the helper shows a plain exclamation box saying the log cannot be found. Otherwise it hands the path to the shell through Process.Start with a ProcessStartInfo, setting UseShellExecute to true so the user's associated text viewer opens it. Any exception from the shell goes into a second message box with its Message, so a failed launch never escapes the timer tick. The helper disposes the returned Process when there is one. The shell can return null when an existing viewer takes the file, so the dispose uses the null-conditional form. I put the helper just above StartInstalling in the private-methods region, where the other non-handler code lives.

Hard-wiring notepad.exe would be the other obvious route, since the file already starts msiexec.exe the same way. Going through the shell respects whatever the user has chosen for .txt files and needs nothing beyond what ProcessStartInfo already offers. Opening the log from the worker thread is not a good option either. The worker only knows the run failed inside its catch block, and it keeps writing and then closes the writer in finally. Any dialog or launch belongs on the UI thread, and the timer's FAIL branch is already the single place where the failure is reported.

In the two FAIL branches, the MessageBox changes from OK to YesNo. Its text keeps the existing lines and adds a question asking whether to open the log now. I store the MessageBoxResult and only act on it after the panels and labels are restored. That way, if the viewer opens, the window behind it already shows the action panel, just as it would after an OK today. Yes calls OpenLogFile with "install-log.txt" or "uninstall-log.txt", matching the names the workers use in their StreamWriter constructors. No does nothing more, which equals today's OK.

There is one timing edge. The worker sets FAIL at the top of its catch block, before it writes the exception details and closes the writer. The dialog needs a click before anything opens, so in practice the worker has long finished. Also, a StreamWriter opened this way lets other readers open the file meanwhile. Closing the window is unaffected: WindowAction_Closing only refuses while RUNNING, and the status is already FAIL while the dialog is up. Success paths, the FINISHED branches and both worker methods stay exactly as they are.

Take an example. A LAN install fails because msiexec returns something other than 0, 1641 or 3010. Today the user sees "LANcontrol安装失败！ 具体原因，请查看日志文件install-log.txt。" with a single OK, and the action panel returns. With the new lines the same text appears with "是否立即打开该日志文件？" added and Yes and No buttons. Yes restores the action panel and then opens BaseDirectory plus "install-log.txt", while No only restores the panel. For a WAN uninstall failure, Yes opens BaseDirectory plus "uninstall-log.txt", even if the worker had moved the current directory to Components.

A test or manual check should pin down four things. Yes opens the log from the executable's folder regardless of the current directory. A missing log gives the "找不到日志文件" box and no exception. No behaves exactly like the old OK. After either answer, the action panel and both labels match the installed flags.

@@ -256,12 +256,16 @@
                 {
                     this.labelDuringInstall.Content = "安装失败！";
                     this.progressInstall.Visibility = Visibility.Hidden;
-                    MessageBox.Show((this.isLanRunning ? "LAN" : "WAN") + "control安装失败！ \r\n具体原因，请查看日志文件install-log.txt。    ",
-                        "安装失败！", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    var answer = MessageBox.Show((this.isLanRunning ? "LAN" : "WAN") + "control安装失败！ \r\n具体原因，请查看日志文件install-log.txt。    \r\n是否立即打开该日志文件？    ",
+                        "安装失败！", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
                     this.panelDuringInstall.Visibility = Visibility.Hidden;
                     this.panelAction.Visibility = Visibility.Visible;
                     this.labelLAN.Content = this.lanInstalled ? "卸载LAN" : "安装LAN";
                     this.labelWAN.Content = this.wanInstalled ? "卸载WAN" : "安装WAN";
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        this.OpenLogFile("install-log.txt");
+                    }
                 }
 
                 return;
@@ -312,12 +316,16 @@
                 {
                     this.labelDuringUninstall.Content = "卸载失败！";
                     this.progressUninstall.Visibility = Visibility.Hidden;
-                    MessageBox.Show((this.isLanRunning ? "LAN" : "WAN") + "control卸载失败！ \r\n具体原因，请查看日志文件uninstall-log.txt。    ",
-                        "卸载失败！", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    var answer = MessageBox.Show((this.isLanRunning ? "LAN" : "WAN") + "control卸载失败！ \r\n具体原因，请查看日志文件uninstall-log.txt。    \r\n是否立即打开该日志文件？    ",
+                        "卸载失败！", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
                     this.panelDuringUninstall.Visibility = Visibility.Hidden;
                     this.panelAction.Visibility = Visibility.Visible;
                     this.labelLAN.Content = this.lanInstalled ? "卸载LAN" : "安装LAN";
                     this.labelWAN.Content = this.wanInstalled ? "卸载WAN" : "安装WAN";
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        this.OpenLogFile("uninstall-log.txt");
+                    }
                 }
 
                 return;
@@ -338,6 +346,36 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// Opens a log written by the worker threads with the program the shell associates with
+        /// it. The path is built from the base folder, because the workers change the current
+        /// directory. Problems are reported in a message box instead of being thrown.
+        /// </summary>
+        private void OpenLogFile(String logFileName)
+        {
+            var logFullName = AppDomain.CurrentDomain.BaseDirectory + logFileName;
+            if (!IO.File.Exists(logFullName))
+            {
+                MessageBox.Show("找不到日志文件" + logFileName + "！    ", "无法打开日志",
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            try
+            {
+                var proc = Process.Start(new ProcessStartInfo(logFullName)
+                {
+                    UseShellExecute = true
+                });
+                proc?.Dispose();
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("无法打开日志文件" + logFileName + "！    \r\n" + exc.Message + "    ", "无法打开日志",
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
 
         /// <summary>
         /// Resets the animation state, swaps in the progress panel and starts the install on a
